A score record carries every topic's knowledge point, its value and what the examinee earned on it. The per-knowledge-point statistics entity still has to be filled in by hand, though: counts, sums and the rule for what counts as "answered right". Each caller ends up writing the same grouping loop, and those loops can disagree. The score record should produce its own knowledge-point breakdown under one documented rule for a correct answer. The statistics should also give correct and score rates that are safe when a point has no questions.

Right now the score model is a set of passive property bags. `ExamScore` holds `ScoreTopicList`, and each `ExamScoreTopic` carries `TitleID`, `KnowledgePoint`, `TopicScore` and `ExamerTopicScore`. Separately, `ExamStatisticByKnowledge` has `KnowledgePoint`, `TotalNum`, `CorrectNum`, `TotalScore` and `CorrectScore`. Its class comment says plainly that the caller fills all counts and sums. It also says that any rate built from them needs a guard for `TotalNum` of zero. So every bit of data needed for a knowledge-point report is already on the score record, but nothing turns one into the other.

That gap has two costs. The obvious one is duplicated aggregation code wherever a report is built. The subtler one is that the meaning of "correct" is not written down anywhere. `ExamScoreTopic` only has a topic value and an earned score. Its comment even notes that `ExamerTopicScore` is never checked against `TopicScore`. One caller might count any positive score as correct and another only full marks, and the same exam would then produce two different `CorrectNum` values. The comment on `ExamStatisticByKnowledge` also pushes the divide-by-zero guard onto every consumer.

The feature therefore has three parts. The first is a single, documented rule for when one topic counts as answered right. The second is a method on `ExamScore` that walks `ScoreTopicList` and returns filled `ExamStatisticByKnowledge` objects. The third is a pair of rate helpers on `ExamStatisticByKnowledge` that handle the empty case themselves.

For the rule I put a small `IsCorrect()` on `ExamScoreTopic`. It returns true when `ExamerTopicScore >= TopicScore`, meaning full marks. That is the only reading that matches the example already in the `ExamStatisticByKnowledge` comment. Four questions worth 5 with three answered right give a `CorrectScore` of 15, so a question is either fully right and contributes its value, or it is not. Partial credit does not make a question "correct". Because neither score is bounded, a topic worth 0 satisfies the comparison and counts as correct whenever its earned score is not negative. I would rather document that than invent a special case. An over-scored topic also counts as correct, which is the natural reading.

`IsCorrect()` is a method rather than a read-only property for a deliberate reason. These entities are very likely serialized somewhere, into view models or JSON for a page. A new getter-only property could appear as an extra field in that output. A method cannot, so the stored and transmitted shape of all three classes stays exactly as it is today. The same reasoning makes the rates `GetCorrectRate()` and `GetScoreRate()` methods instead of properties.

The aggregation is `BuildKnowledgeStatistics()` on `ExamScore`. Its placement follows from the class comment: both lists start null and must be assigned before use. So the method returns an empty list when `ScoreTopicList` is null instead of throwing. That is part of the method's contract, not a general null-guarding pass. Null entries inside the list are skipped for the same reason, since they carry no knowledge point and no scores.

Grouping uses a `Dictionary<string, ExamStatisticByKnowledge>` keyed by knowledge point, plus a result `List` that receives each new statistic as it is first seen. The result therefore keeps the order in which knowledge points first appear in `ScoreTopicList`, which is usually paper order and is what a report would want. Sorting alphabetically would be an arbitrary choice the caller can still make. `Dictionary` and `List` both come from `System.Collections.Generic`, which the file already imports. I deliberately avoid LINQ's `GroupBy` so that no new `using` is needed and the loop keeps the plain style of this code base.

A topic with a null `KnowledgePoint` cannot be a dictionary key, so it is grouped under `string.Empty`. Dropping such topics would make the totals silently disagree with the paper. Keeping them in an unnamed bucket lets a caller see them and decide. A topic with an empty-string point lands in the same bucket, which is fine since both mean "no point assigned".

For each topic the statistic gets `TotalNum` incremented and `TopicScore` added to `TotalScore`. When `IsCorrect()` holds, `CorrectNum` is incremented and `TopicScore`, not `ExamerTopicScore`, is added to `CorrectScore`. Using the topic's value keeps `CorrectScore` on the same scale as `TotalScore`, as "分数总数" describes both. It also means an over-scored topic cannot push `CorrectScore` above `TotalScore`.

The rate helpers are small. `GetCorrectRate()` returns 0 when `TotalNum` is 0 and otherwise `(decimal)CorrectNum / TotalNum`. `GetScoreRate()` returns 0 when `TotalScore` is 0 and otherwise `CorrectScore / TotalScore`. Both return a fraction rather than a percentage, matching the decimal score values elsewhere. Formatting is left to the caller. Returning 0 for an empty point is a choice, but it is the one that keeps a report row printable, and the doc comment says so.

To walk the documented example through: four topics with `KnowledgePoint` "A", each `TopicScore` 5, three with `ExamerTopicScore` 5 and one with 2. Today nothing happens unless a caller builds the statistic by hand. With the new method, one statistic comes back with `KnowledgePoint` "A", `TotalNum` 4, `CorrectNum` 3, `TotalScore` 20 and `CorrectScore` 15. `GetCorrectRate()` gives 0.75 and `GetScoreRate()` gives 0.75. If the fourth topic belonged to point "B" instead, the method would return "A" first with 3, 3, 15, 15 and rates of 1. "B" would follow with 1, 0, 5, 0 and rates of 0.

A hand-built statistic with everything left at its default now returns 0 from both rate methods. Today a consumer doing the division itself would get a `DivideByZeroException` on the decimal division. The existing example in the class comment stays valid, so the comment is extended, not rewritten. The sentence that a rate "needs a guard for TotalNum 0" becomes untrue, and I replace it with a description of what the helpers return.

The comments also change at the top of `ExamScore` and on `ExamScoreTopic`. The `ExamScore` comment should say that `ExamerScore` is still not derived, so the existing warning remains true. It should add that the knowledge-point statistics, by contrast, are computed fresh from `ScoreTopicList` on each call and are never cached. The `ExamScoreTopic` comment keeps its statement that the scores are unbounded and adds the full-marks rule. No existing property, name or default changes, so code that fills these objects by hand keeps working.

Tests should pin down several things. A null `ScoreTopicList` yields an empty list. Null entries are ignored. Topics sharing a point collapse into one statistic with the counts and sums above. Output order follows the first appearance of each point. Null and empty knowledge points share one bucket. A partial score is not correct, while an equal or higher score is. A zero-value topic counts as correct. Both rate methods return 0 on a default-constructed statistic and 0.75 on the example.

@@ -6,6 +6,8 @@
     /// Both lists start null and must be assigned before use. TotalScore, PassedScore and
     /// ExamerScore are separate decimals, and none is derived from ScoreTopicList. A caller that
     /// changes topic scores has to update ExamerScore too.
+    /// The per-knowledge-point statistics, by contrast, are computed from ScoreTopicList by
+    /// BuildKnowledgeStatistics each time it is called; nothing is cached on this object.
     /// </summary>
     public class ExamScore
     {
@@ -76,6 +78,51 @@
         public string AllAnswer { get; set; }
 
         #endregion Model
+
+        /// <summary>
+        /// Groups ScoreTopicList by KnowledgePoint and fills one ExamStatisticByKnowledge per point,
+        /// in the order the points first appear. A topic counts as correct when
+        /// ExamScoreTopic.IsCorrect() holds; CorrectScore then adds its TopicScore. Topics without a
+        /// knowledge point are grouged under an empty string. Null entries are skipped, and a null
+        /// ScoreTopicList gives an empty list.
+        /// </summary>
+        public List<ExamStatisticByKnowledge> BuildKnowledgeStatistics()
+        {
+            List<ExamStatisticByKnowledge> result = new List<ExamStatisticByKnowledge>();
+            if (ScoreTopicList == null)
+            {
+                return result;
+            }
+
+            Dictionary<string, ExamStatisticByKnowledge> byPoint = new Dictionary<string, ExamStatisticByKnowledge>();
+            foreach (ExamScoreTopic topic in ScoreTopicList)
+            {
+                if (topic == null)
+                {
+                    continue;
+                }
+
+                string point = topic.KnowledgePoint ?? string.Empty;
+                ExamStatisticByKnowledge stat;
+                if (!byPoint.TryGetValue(point, out stat))
+                {
+                    stat = new ExamStatisticByKnowledge();
+                    stat.KnowledgePoint = point;
+                    byPoint.Add(point, stat);
+                    result.Add(stat);
+                }
+
+                stat.TotalNum++;
+                stat.TotalScore += topic.TopicScore;
+                if (topic.IsCorrect())
+                {
+                    stat.CorrectNum++;
+                    stat.CorrectScore += topic.TopicScore;
+                }
+            }
+
+            return result;
+        }
 
     }
 
@@ -112,6 +159,8 @@
 
     /// <summary>
     /// Neither score is bounded, and ExamerTopicScore is not checked against TopicScore.
+    /// IsCorrect() treats a topic as answered right only on full marks, so partial credit does
+    /// not count; a topic worth 0 always counts as correct.
     /// </summary>
     public class ExamScoreTopic
     {
@@ -135,6 +184,14 @@
         /// 考生在此题的得分
         /// </summary>
         public decimal ExamerTopicScore { get; set; }
+
+        /// <summary>
+        /// Whether the examinee got full marks here, that is ExamerTopicScore is at least TopicScore.
+        /// </summary>
+        public bool IsCorrect()
+        {
+            return ExamerTopicScore >= TopicScore;
+        }
 
         #endregion Model
 
@@ -143,7 +200,9 @@
     /// <summary>
     /// The caller fills all counts and sums. Example: four questions on one point, worth 5 each,
     /// with three answered right, gives TotalNum 4, CorrectNum 3, TotalScore 20 and CorrectScore
-    /// 15. A rate built from these needs a guard for TotalNum 0.
+    /// 15. ExamScore.BuildKnowledgeStatistics fills these from a score's topic list.
+    /// GetCorrectRate and GetScoreRate return fractions (0.75 for the example) and give 0 when
+    /// TotalNum or TotalScore is 0.
     /// </summary>
     public class ExamStatisticByKnowledge
     {
@@ -172,6 +231,30 @@
         /// </summary>
         public decimal CorrectScore { get; set; }
 
+        /// <summary>
+        /// CorrectNum / TotalNum as a fraction; 0 when TotalNum is 0.
+        /// </summary>
+        public decimal GetCorrectRate()
+        {
+            if (TotalNum == 0)
+            {
+                return 0m;
+            }
+            return (decimal)CorrectNum / TotalNum;
+        }
+
+        /// <summary>
+        /// CorrectScore / TotalScore as a fraction; 0 when TotalScore is 0.
+        /// </summary>
+        public decimal GetScoreRate()
+        {
+            if (TotalScore == 0m)
+            {
+                return 0m;
+            }
+            return CorrectScore / TotalScore;
+        }
+
         #endregion Model
 
     }
